"Other" hourly vacation subtypes can carry a usage limit, but it only takes effect when the law counts per day, week or month. If the law counts per Shamsi year, or in total with no period, the limit is looked up and compared, yet the request is never refused for it. Administrators who set such a limit get no enforcement and no hint of that.

Hourly requests that have used up a yearly or total limit should be refused with the existing yearly and total count errors, showing the limit as hours:minutes like the other hourly limits. Daily subtypes and the existing hourly periods must behave as before.

The hourly branch for "other" vacation subtypes picks a counting period from the law unit type, asks GetOtherVacationCount for the usage in that period, and compares it with the limit stored at the subtype ID plus 2. The period switch ends with the month case, and the last error inside the comparison block is the one for unit 7. A law with unit 8 or 9 therefore gets through the lookup and the comparison without anything coming of it.

The failure is silent. When the count has reached the limit, execution does enter the block that builds maximumDuration, but for unit 8 or 9 none of the conditions match and control drops out of the bottom. The limit exists in the settings and is read, and it still has no effect. For unit 8 the count is also taken with both bounds left at null, so even the number being compared is not a yearly one.

The daily branch already gives both units a meaning. Its unit 8 runs from day 1 of the current Shamsi year to day 365, or 366 in a leap year, and its unit 9 leaves both bounds null. I want the hourly side to use those same meanings, because the unit type comes from the same kind of law setting and an administrator has no reason to expect a year to mean something different for hours than for days.

I could copy the year arithmetic into the hourly switch, the way the week and month cases appear to be handled. I prefer to move it into a small private method, GetShamsiYearBounds, and call it from both branches. The leap-year length is the part most easily got wrong in a second copy. The method takes the ShamsiDate the caller already holds, so each branch keeps working from the same date it uses for its other units. I leave the week and month cases alone, since pulling those together would stir working code without helping this need.

For unit 9 I write an explicit case that sets both bounds to null. They would be null anyway, but spelling it out shows that the total count is intended and not an unhandled unit. I expect the query to treat null bounds as no date restriction, since the daily unit 9 depends on the same thing; that is still worth checking against the query itself.

Take an hourly subtype with unit 8, a limit of 10 and a count of 10. Under the present lines 10 >= 10 is true, the block is entered, maximumDuration becomes ten hours, and no condition matches, so no error comes from the limit. Under the new lines the count is taken between the first and last day of the current Shamsi year, and if it is 10 the result is LawProfileOtherCountExceedYear with "10:0". With a count of 9 the block is not entered and the limit raises nothing, now as before.

For unit 9 with a limit of 40 and a count of 40, the present lines again let the request past the limit. The new lines return LawProfileOtherCountExceedTotal with "40:0". The text uses the same TotalHours and Minutes pattern as the month error next to it. Because the limit goes through FromHours as a whole number, TotalHours stays whole and the minutes are always 0, so large yearly limits read sensibly too.

The effect on callers is deliberate but noticeable. The commander control service adds requests through RequestClass, and the validation entry point returns whatever ValidateVacation gives it. Anyone with a yearly or total limit already stored for an hourly subtype will begin to see refusals once the usage reaches it. Both error types are existing ones, so whatever turns an ErrorType into a message probably handles them already. The signature of ValidateVacation does not change.

Some things I leave as they are. The limit is still compared with usage already recorded, not with usage plus the new request, so the rule for when a limit counts as reached is the same for every unit. The count call passes only the two bounds and the subtype ID, and I keep it that way; whether the query narrows by user is a separate question. The comments need to keep up, though: the one at the top of the hourly branch mentions only the hour limit, and the one over maximumDuration should say which units lead to an error.

A test should pin down the hourly branch with units 8 and 9, each just below the limit and exactly at it, checking both the error type and the text. It should also check the year bounds for a leap year and an ordinary one, since the daily branch now depends on the same method, and confirm that daily unit 8 gets the same two dates as today. One case each for hourly units 5, 6 and 7 guards against an accidental change there.

@@ -288,12 +288,8 @@
                             toDate = date.ToDateTime();
                             break;
                         case 8:
-                            // Unit 8 covers the whole current Shamsi year, ending on day 365 or
-                            // 366.
-                            date.DayOfYear = 1;
-                            fromDate = date.ToDateTime();
-                            date.DayOfYear = (ushort)(date.IsLeap ? 366 : 365);
-                            toDate = date.ToDateTime();
+                            // Unit 8 covers the whole current Shamsi year.
+                            GetShamsiYearBounds(date, out fromDate, out toDate);
                             break;
                         case 9:
                             // Unit 9, like any unit type not listed, leaves both bounds null.
@@ -329,7 +325,9 @@
             }
             else if (lawUtility.IsOtherHourlyVacation(request.RequestSubTypeID))
             {
-                // Other hourly subtypes use the same profile layout, with ID+1 as an hour limit.
+                // Other hourly subtypes use the same profile layout, with ID+1 as an hour limit and
+                // ID+2 as the limit for the counting period named by the law unit type: day, week,
+                // month, year or total. Both limits apply only outside survey.
                 if (profiles.Any(n => !(bool)n.Detail[request.RequestSubTypeID]))
                 {
                     return Tuple.Create(ErrorType.LawProfileVacationViolation, string.Empty);
@@ -365,12 +363,23 @@
                             date.Day = (byte)(date.Month < 7 ? 31 : date.Month < 12 ? 30 : date.IsLeap ? 30 : 29);
                             toDate = date.ToDateTime();
                             break;
+                        case 8:
+                            // Unit 8 covers the whole current Shamsi year, as for daily subtypes.
+                            GetShamsiYearBounds(date, out fromDate, out toDate);
+                            break;
+                        case 9:
+                            // Unit 9 counts in total, so there is no period to bound.
+                            fromDate = null;
+                            toDate = null;
+                            break;
                     }
                     var currentOtherVacationCount = new RequestDataSetTableAdapters.CommonQueriesTableAdapter().GetOtherVacationCount(toDate, fromDate, request.RequestSubTypeID);
                     var maximumCount = (int)profiles[0].Detail[request.RequestSubTypeID + 2];
                     if (currentOtherVacationCount >= maximumCount)
                     {
-                        // The count limit is reported as a number of hours in the message.
+                        // The count limit is reported as a number of hours in the message. Units 5
+                        // to 9 each have their own return below, and any other unit type returns no
+                        // error here.
                         var maximumDuration = TimeSpan.FromHours(maximumCount);
                         if (unitType == 5)
                         {
@@ -383,6 +392,14 @@
                         if (unitType == 7)
                         {
                             return Tuple.Create(ErrorType.RightfulDailyVacationExceeded, $"{maximumDuration.TotalHours}:{maximumDuration.Minutes}");
+                        }
+                        if (unitType == 8)
+                        {
+                            return Tuple.Create(ErrorType.LawProfileOtherCountExceedYear, $"{maximumDuration.TotalHours}:{maximumDuration.Minutes}");
+                        }
+                        if (unitType == 9)
+                        {
+                            return Tuple.Create(ErrorType.LawProfileOtherCountExceedTotal, $"{maximumDuration.TotalHours}:{maximumDuration.Minutes}");
                         }
                     }
                 }
@@ -390,6 +407,18 @@
             // This is reached when no check fails, including for subtypes that match none of the
             // branches.
             return Tuple.Create(ErrorType.NoError, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the Shamsi year that contains the given date. The last
+        /// day is day 366 in a leap year and day 365 otherwise.
+        /// </summary>
+        private static void GetShamsiYearBounds(Solmevel.Localization.ShamsiDate date, out DateTime? fromDate, out DateTime? toDate)
+        {
+            date.DayOfYear = 1;
+            fromDate = date.ToDateTime();
+            date.DayOfYear = (ushort)(date.IsLeap ? 366 : 365);
+            toDate = date.ToDateTime();
         }
 
         /// <summary>
